On the tracker image page, a photo that has been chosen but not yet saved cannot be taken back. The user can only swap it for another one or leave the page, so a wrong pick stays on display and ready to be saved. While an unsaved photo is waiting, the photo sheet should also offer to remove it. Removing it brings back the picture shown before and leaves nothing to save. Also, a photo whose data cannot be read must not count as chosen: today Save may then send no image at all.

The page keeps a small piece of state for the chosen photo: the bytes in _imageStream, the isImageSelected flag, the view model's Action and the picture in image.Source. Choosing a photo sets all four. Apart from a save, nothing on the page takes a choice back. The action sheet passes null in the slot for a destructive button and offers only _txtCamera and _txtGallery. Someone who picks the wrong photo can replace it, but cannot return to having none.

The class already declares _txtRemovePhoto next to the camera label, and the sheet never uses it. It is probably a localised text like its neighbours, so the wording this needs should already exist. I want to put that label to work and not introduce new text.

The natural place for the option is the destructive argument of DisplayActionSheet, which is null today. I pass _txtRemovePhoto there only while isImageSelected is true, and null otherwise. A user with nothing pending therefore sees the same sheet as now: cancel, camera and gallery. An extra entry in the button list would also work, but the platform has a slot for exactly this kind of action and can style it accordingly. A separate button on the page would need markup and layout decisions, and the sheet is already where photo choices are made.

Next is what removal should bring back. Clearing image.Source to nothing would be simple, but the page may well have shown a placeholder or an existing tracker picture before the choice. So I remember the source that was on display and restore it. I do the same with Action, because the save command compares it with the two source labels, and a leftover "camera" or "gallery" value would describe a photo that is gone.

The moment of recording matters. Reading image.Source in the constructor is tempting, but the view model probably can set the picture later, and then I would restore something stale. I record it when a photo is accepted, just before the preview is replaced. I do so only if isImageSelected is false at that point. If the user picks photo A and then photo B without saving, the second pick must not record A as the picture to go back to, since A was never saved either. Removing after those two picks returns to whatever was there before A.

Saving fits into this without extra code. The comment at the top of the file says that a save clears the flag, so after a save the sheet no longer offers removal; the photo is then the saved one. If the user goes on to choose another photo, the flag is false, so the saved picture is recorded as the one to return to. Removing the newer photo then shows the saved one again, which is what I would expect as a user.

While working through the state I see an ordering problem in both branches. They set isImageSelected to true and assign Action first, and only afterwards open the stream and call ReadToEnd. If GetStream or the read throws, the catch takes over, but the flag stays set. The guard in the save command checks only IsBusy and that flag, so it lets the next tap through.

Take the first pick on a fresh page, from the gallery, with a file that fails to open. Under the present lines isImageSelected ends up true, Action equals _txtGallery, and _imageStream is still null, because the field has no initial value and the assignment is never reached. Tapping Save then passes the Action check and calls SaveTrackerImage with null. Under the new lines the read happens first and throws before anything is touched, so the flag stays false, Action keeps its earlier value, and the tap on Save returns at the guard.

This belongs with removal and not in a separate piece of work. With the old order, the sheet would offer to remove a photo that never appeared, and the recorded picture could be out of step with what is on screen. The offer to remove is only honest if the flag means that there really are bytes and a preview. Reading into a local array first gives that guarantee. It also means that if B fails after A was chosen, A stays pending with its own bytes and its own source label.

The camera and gallery branches do the same thing with a photo once they have it: same flag, same bytes, same preview factory. Recording the earlier picture in both would mean keeping two copies of the rule about the first pick in step. I move the shared part into ApplyPhoto, which takes the MediaFile and the selected label, and let both branches call it inside their existing null checks. Its counterpart, RemovePhoto, sits beside it. A cancelled camera or picker still yields null and changes nothing, as before. The preview factory still reopens the media file each time it runs, so it never depends on the stream that is disposed after copying.

For an ordinary removal, suppose the page shows picture P with an Action of X, and the user takes a photo of 5000 bytes. Today the sheet then offers only camera and gallery, and the 5000 bytes stay ready to be saved. With the new lines the sheet also offers removal. Choosing it sets isImageSelected to false and _imageStream to null, puts X back in Action and shows P again. Save now does nothing until another photo is chosen, and opening the sheet again shows no removal option.

RemovePhoto returns at once if nothing is pending. The sheet does not offer it in that state, but two quick taps on the choose button could probably open two sheets, and the second might answer after the first has already removed the photo. Without that check the second call would assign the cleared references and blank the picture. Removal touches only the state of the page; it deletes no file from the device, and I say so in the comment on the method. Dismissing the sheet still matches none of the labels, so the comment there only needs to count three of them.

Nothing public changes. The test in TrackerTests that taps "Add a photo" and expects the text "(UploadTrackerImageView)" relies on the name of the view, which stays as it is. Both new methods and the two new fields are private to the page. The comment on _imageStream has to change as well, since ChoosePhoto no longer fills it directly.

A test would have to drive the page with a faked sheet and faked media, which may not be easy with the present setup. What it should pin down is this: no removal option on a fresh page; the option present after a pick; removal after one pick and after two picks both returning to the picture and Action from before the first; Save doing nothing after removal; removal after a save and a fresh pick returning to the saved picture; and a failing first read leaving Save inactive. The last one guards the ordering, which is the easiest part to undo by accident.

@@ -4,7 +4,9 @@
  * permission is checked first. The chosen photo is copied into a byte array and shown as a
  * preview. The save command built in the constructor then passes those bytes to the view model.
  * The isImageSelected flag and the view model's Action both gate saving, and a save clears the
- * flag, so a new photo must be chosen before the next save.
+ * flag, so a new photo must be chosen before the next save. While a chosen photo is still
+ * unsaved, the action sheet also offers to remove it. Removing it brings back the picture that
+ * was shown before and clears the flag as well.
  */
 using System;
 using System.IO;
@@ -30,11 +32,22 @@
 		string _txtCamera;
 		string _txtRemovePhoto;
 		/// <summary>
-		/// Holds the photo's bytes, not a stream. ChoosePhoto fills it and the save command reads
-		/// it.
+		/// Holds the photo's bytes, not a stream. ApplyPhoto fills it, RemovePhoto clears it and
+		/// the save command reads it.
 		/// </summary>
 		byte[] _imageStream;
+		/// <summary>
+		/// True while a chosen photo waits to be saved. Its bytes and its preview are then in place.
+		/// </summary>
 		bool isImageSelected;
+		/// <summary>
+		/// The picture that was shown before the unsaved choice. RemovePhoto puts it back.
+		/// </summary>
+		ImageSource _sourceBeforeChoice;
+		/// <summary>
+		/// The view model's Action from before the unsaved choice. RemovePhoto puts it back.
+		/// </summary>
+		string _actionBeforeChoice;
 
 		public UploadTrackerImageView()
 		{
@@ -55,8 +68,9 @@
 			isImageSelected = false;
 
 			TrackerUploadImageTemplate.CancelCommand = _viewModel.CancelCommand;
-			// Taps are ignored while busy or when no new photo has been chosen, and IsBusy is held
-			// across the await so a repeated tap cannot start a second save.
+			// Taps are ignored while busy or when no photo is waiting to be saved, either because
+			// none was chosen since the last save or because the chosen one was removed. IsBusy is
+			// held across the await so a repeated tap cannot start a second save.
 			TrackerUploadImageTemplate.SaveCommand = new Command(async () => 
 			{
 				if (_viewModel.IsBusy || !isImageSelected)
@@ -95,14 +109,18 @@
 		async Task ChoosePhoto()
 		{
 			// This is declared outside the try so the catch can tell which source failed. Cancel
-			// or dismissing the sheet matches neither label, so nothing happens.
+			// or dismissing the sheet matches none of the three labels, so nothing happens.
 			var optionSelection = string.Empty;
 
 			try
 			{
+				// Removing is only offered while a chosen photo is unsaved. A null label leaves
+				// the destructive button out of the sheet.
+				var removeOption = isImageSelected ? _txtRemovePhoto : null;
+
 				// Display Action Sheet to choose photo source.
 				var selectOption = await DisplayActionSheet(AppResources.StringChooseAPhoto,
-					AppResources.ButtonCancel, null, _txtCamera, _txtGallery);
+					AppResources.ButtonCancel, removeOption, _txtCamera, _txtGallery);
 				optionSelection = selectOption;
 
 				if (optionSelection == _txtCamera)
@@ -139,17 +157,7 @@
 
 					if (photo != null)
 					{
-						isImageSelected = true;
-						_viewModel.Action = optionSelection;
-						// The bytes are copied once for saving. The preview factory reopens the
-						// media file each time it runs, so it never uses this disposed stream.
-						using (var photoStream = photo.GetStream())
-							_imageStream = ReadToEnd(photoStream);
-						image.Source = ImageSource.FromStream(() =>
-						{
-							var streamPhoto = photo.GetStream();
-							return streamPhoto;
-						});
+						ApplyPhoto(photo, optionSelection);
 					}
 				}
 				else if (optionSelection == _txtGallery)
@@ -166,16 +174,12 @@
 					var photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium, MaxWidthHeight = 1000, CompressionQuality = 60, SaveMetaData = true });
 					if (photo != null)
 					{
-						isImageSelected = true;
-						_viewModel.Action = optionSelection;
-						using (var photoStream = photo.GetStream())
-							_imageStream = ReadToEnd(photoStream);
-						image.Source = ImageSource.FromStream(() =>
-						 {
-							 var streamPhoto = photo.GetStream();
-							 return streamPhoto;
-						 });
-					}
+						ApplyPhoto(photo, optionSelection);
+					}
+				}
+				else if (optionSelection == _txtRemovePhoto)
+				{
+					RemovePhoto();
 				}
 			}
 			 catch (Exception ex)
@@ -192,6 +196,58 @@
 				}
 				await EventLogHelper.LogEvent($"{nameof(UploadTrackerImageView)} - {nameof(ChoosePhoto)}", ex.ToString(), EventLogSeverity.Error);
 			}
+		}
+
+		/// <summary>
+		/// Makes a photo from the camera or the gallery the unsaved choice and shows it. The bytes
+		/// are read before anything else changes, so a photo that cannot be read leaves the page
+		/// as it was, including an earlier unsaved photo.
+		/// </summary>
+		void ApplyPhoto(MediaFile photo, string source)
+		{
+			byte[] photoBytes;
+
+			// The bytes are copied once for saving. The preview factory reopens the media file
+			// each time it runs, so it never uses this disposed stream.
+			using (var photoStream = photo.GetStream())
+				photoBytes = ReadToEnd(photoStream);
+
+			// Only the first choice since the last save records what to go back to. A further
+			// choice replaces a photo that was never saved, and removal must not bring that back.
+			if (!isImageSelected)
+			{
+				_sourceBeforeChoice = image.Source;
+				_actionBeforeChoice = _viewModel.Action;
+			}
+
+			_imageStream = photoBytes;
+			_viewModel.Action = source;
+			image.Source = ImageSource.FromStream(() =>
+			{
+				var streamPhoto = photo.GetStream();
+				return streamPhoto;
+			});
+			isImageSelected = true;
+		}
+
+		/// <summary>
+		/// Takes back the unsaved photo and shows the picture from before it was chosen. Only the
+		/// state of this page changes; no file is deleted from the device.
+		/// </summary>
+		void RemovePhoto()
+		{
+			// A second sheet may answer after the photo is already gone. The recorded picture has
+			// been released by then and must not be assigned again.
+			if (!isImageSelected)
+				return;
+
+			isImageSelected = false;
+			_imageStream = null;
+			_viewModel.Action = _actionBeforeChoice;
+			image.Source = _sourceBeforeChoice;
+
+			_actionBeforeChoice = null;
+			_sourceBeforeChoice = null;
 		}
 
 		/// <summary>
